The wrapper cannot be configured until the hosted control has been created. Setting DataSource, UserName, UserID or any other property before then throws InvalidActiveXStateException. Because these properties are hidden from designer serialization, the natural place to set them is form setup code, which often runs before the handle exists.

Values set early should be kept and reach the control once it is attached, in a fixed and predictable order. Reading a property before attachment should return what was set. Reading a property that was never set, and calling View, SetUserInfo or ClearShow, should still fail as they do today.

Each of the eight properties on this wrapper starts its getter and its setter with the same guard. If ocx is null, it throws InvalidActiveXStateException with the property name and the invoke kind. Only after that does it forward to the typed _comRol1 reference. ocx is assigned in AttachInterfaces, which the host calls once the ActiveX object exists. Until then nothing can be stored on the wrapper. A caller that builds the control and sets its connection string, user name and IDs before the control is sited and created gets an exception on the first assignment.

That ordering is awkward for exactly these properties. Every one is marked DesignerSerializationVisibility.Hidden, so designer code never assigns them. They are set by hand, usually in a constructor or load handler right after the control is created. Whether the handle exists by then depends on timing the caller does not control. Today the only safe pattern is to wait for creation and then set everything, and nothing in the wrapper helps with that.

What I want is to hold values that arrive while ocx is null and hand them to the control as soon as AttachInterfaces succeeds. The wrapper already has a single point where ocx becomes valid, so that is the natural place to flush. The state a caller builds up before creation belongs to the wrapper until the control is able to take it.

One alternative is to keep throwing and document the ordering. That leaves the caller to solve the ordering problem. Another is a typed backing field plus a "has value" flag per property. That would add sixteen fields and a lot of near-identical code for eight members. I prefer a single Dictionary<string, object> keyed by the property name. The names already appear as strings in every guard, so the key is the same text the exception uses. Boxing a short or a string costs nothing here. The dictionary needs System.Collections.Generic, which is a new using line.

Dictionary enumeration order is not something I want the flush to rest on. So I add a static array listing the names in declaration order, which is also the descending DispId order: DataSource, UserName, IsInvoice, OLEConnectionString, UserID, PositionID, EmployeeID, System_ID_List. The flush walks that array and skips names that have no held value. Two runs with the same early assignments therefore set the control in the same sequence. That matters if the control reacts to one property by reading another, which is probably the case for the connection-related ones.

The flush sets each value through a switch on the name, writing straight to ocx with the right cast. Strings are cast to string and the three IDs are unboxed as short. IsInvoice is passed through as object, because the wrapper does no conversion on it today. The casts cannot fail on type, because the dictionary is only filled by the typed setters: UserID stores a boxed short, DataSource stores a string or null. A null string unboxes fine, and a null IsInvoice is stored and forwarded as null, as the property would forward it today.

The control can still reject a value when it is applied. The setter on the COM side might raise for a malformed connection string, for instance. If that exception escaped, it would leave AttachInterfaces and abort creation partway through. It would also skip every value after the failing one. Each assignment is therefore wrapped in its own try with an empty catch, in the same style the file already uses for GetOcx, the connection point and Disconnect. A rejected value is dropped and the rest still reach the control. After the loop the dictionary is cleared. Values are not kept around to be reapplied later, and once ocx is set the setters write through directly anyway.

Getters change in the same spirit but keep the old failure where there is nothing to return. When ocx is null, a getter asks a small helper for the held value. If the name is in the dictionary, the helper returns it and the getter casts it back to the property type. If not, the helper throws InvalidActiveXStateException with the name and ActiveXInvokeKind.PropertyGet, which is exactly what the getter throws today. A caller that reads EmployeeID before creation without having set it sees the same exception as now. The setters' PropertySet exceptions go away, which is the point of the change.

View, SetUserInfo and ClearShow stay as they are. A method call cannot be deferred meaningfully: View returns a flag and writes back through its ref argument, and ClearShow returns a flag, so there is nothing sensible to return before the control exists. Keeping their guards also leaves one clear rule. Configuration can happen early, but actions need the live control.

AttachInterfaces gets one more line. After the existing try that casts GetOcx, if ocx is now non-null it applies the held values. The existing comment says that a failed cast leaves ocx unassigned and later calls throw. That is no longer true for properties, so the comment has to say that held values stay held and only methods and unset reads throw. If GetOcx fails, the dictionary is untouched. Getters keep returning what was set, setters keep adding to it, and nothing is lost silently. The header comment at the top of the file makes the same "every member throws" claim and needs the same correction.

Take a concrete case. A caller does UserID = 5 and then DataSource = "main" before the handle exists. Under the present lines the first assignment throws InvalidActiveXStateException("UserID", PropertySet) and DataSource is never reached. Under the new lines both are held, reading UserID returns 5, and reading PositionID still throws with PropertyGet. When AttachInterfaces runs, the flush sets ocx.DataSource = "main" first and ocx.UserID = 5 second, following the array rather than the order of assignment. It then clears the dictionary.

A second case covers overwrites. If OLEConnectionString is set to "a" and then to "b" before creation, the dictionary holds only "b", and only "b" reaches the control. That is what a caller writing to a live control would end up with too. After attachment, setting the property forwards immediately as before, because the guard sees a non-null ocx.

Tests should pin down several things. Setting any of the eight properties on an unattached wrapper does not throw. Reading back returns the same value, including a null for IsInvoice and the boundary shorts -32768 and 32767. Reading an unset property still throws with PropertyGet. View, SetUserInfo and ClearShow still throw before attachment. With a fake _comRol1, attaching applies the held values in declaration order, a setter that throws on the fake does not stop later ones, and the dictionary is empty afterwards, so a second flush writes nothing.

Nothing outside the wrapper's members is affected. The event multicaster is built with this host as its owner and probably relies only on the class existing, which it still does. The class id, DispIds, names and signatures all stay the same, so existing callers compile and behave as before, except that early assignments now succeed instead of throwing.

@@ -2,11 +2,15 @@
  * Wraps a COM control with the given class id so .NET code can read and set its properties, call
  * View, SetUserInfo and ClearShow, and receive its events. AttachInterfaces fills ocx by casting
  * GetOcx to the _comRol1 interface, and each accessor and method then forwards straight to it.
- * Until ocx is set, every member throws InvalidActiveXStateException instead of calling COM.
+ * Until ocx is set, property values that are set are held and handed to the control once
+ * AttachInterfaces succeeds, and reading a property returns the held value; reading a property
+ * that was never set, and calling any method, throws InvalidActiveXStateException instead of
+ * calling COM.
  * CreateSink and DetachSink connect and disconnect an event multicaster through a connection point
  * and swallow any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +41,16 @@
         /// assigning it, and DetachSink uses it to disconnect.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Property values set while ocx is null, keyed by property name. AttachInterfaces hands
+        /// them to the control in the order of PendingOrder and then clears them.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+        /// <summary>
+        /// The order in which held values are applied, the same as the declaration order of the
+        /// properties, so the control is always configured in the same sequence.
+        /// </summary>
+        private static readonly string[] PendingOrder = { "DataSource", "UserName", "IsInvoice", "OLEConnectionString", "UserID", "PositionID", "EmployeeID", "System_ID_List" };
 
         public AxcomRol1() : base("f6705ccc-cf94-4de4-85bf-83602f7eb088") { }
 
@@ -51,12 +65,16 @@
         {
             get
             {
-                if (ocx == null) throw new InvalidActiveXStateException("DataSource", ActiveXInvokeKind.PropertyGet);
+                if (ocx == null) return (string)GetPendingValue("DataSource");
                 return ocx.DataSource;
             }
             set
             {
-                if (ocx == null) throw new InvalidActiveXStateException("DataSource", ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingValues["DataSource"] = value;
+                    return;
+                }
                 ocx.DataSource = value;
             }
         }
@@ -67,12 +85,16 @@
         {
             get
             {
-                if (ocx == null) throw new InvalidActiveXStateException("UserName", ActiveXInvokeKind.PropertyGet);
+                if (ocx == null) return (string)GetPendingValue("UserName");
                 return ocx.UserName;
             }
             set
             {
-                if (ocx == null) throw new InvalidActiveXStateException("UserName", ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingValues["UserName"] = value;
+                    return;
+                }
                 ocx.UserName = value;
             }
         }
@@ -86,12 +108,16 @@
         {
             get
             {
-                if (ocx == null) throw new InvalidActiveXStateException("IsInvoice", ActiveXInvokeKind.PropertyGet);
+                if (ocx == null) return GetPendingValue("IsInvoice");
                 return ocx.IsInvoice;
             }
             set
             {
-                if (ocx == null) throw new InvalidActiveXStateException("IsInvoice", ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingValues["IsInvoice"] = value;
+                    return;
+                }
                 ocx.IsInvoice = value;
             }
         }
@@ -102,12 +128,16 @@
         {
             get
             {
-                if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet);
+                if (ocx == null) return (string)GetPendingValue("OLEConnectionString");
                 return ocx.OLEConnectionString;
             }
             set
             {
-                if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingValues["OLEConnectionString"] = value;
+                    return;
+                }
                 ocx.OLEConnectionString = value;
             }
         }
@@ -122,12 +152,16 @@
         {
             get
             {
-                if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet);
+                if (ocx == null) return (short)GetPendingValue("UserID");
                 return ocx.UserID;
             }
             set
             {
-                if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingValues["UserID"] = value;
+                    return;
+                }
                 ocx.UserID = value;
             }
         }
@@ -138,12 +172,16 @@
         {
             get
             {
-                if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertyGet);
+                if (ocx == null) return (short)GetPendingValue("PositionID");
                 return ocx.PositionID;
             }
             set
             {
-                if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingValues["PositionID"] = value;
+                    return;
+                }
                 ocx.PositionID = value;
             }
         }
@@ -154,12 +192,16 @@
         {
             get
             {
-                if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertyGet);
+                if (ocx == null) return (short)GetPendingValue("EmployeeID");
                 return ocx.EmployeeID;
             }
             set
             {
-                if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingValues["EmployeeID"] = value;
+                    return;
+                }
                 ocx.EmployeeID = value;
             }
         }
@@ -170,12 +212,16 @@
         {
             get
             {
-                if (ocx == null) throw new InvalidActiveXStateException("System_ID_List", ActiveXInvokeKind.PropertyGet);
+                if (ocx == null) return (string)GetPendingValue("System_ID_List");
                 return ocx.System_ID_List;
             }
             set
             {
-                if (ocx == null) throw new InvalidActiveXStateException("System_ID_List", ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingValues["System_ID_List"] = value;
+                    return;
+                }
                 ocx.System_ID_List = value;
             }
         }
@@ -202,6 +248,46 @@
             if (ocx == null) throw new InvalidActiveXStateException("ClearShow", ActiveXInvokeKind.MethodInvoke);
             bool returnValue = ocx.ClearShow();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the value held for a property while ocx is null. A property that was never set
+        /// has nothing to return, so this throws just as the getter did before values were held.
+        /// </summary>
+        private object GetPendingValue(string name)
+        {
+            object value;
+            if (!pendingValues.TryGetValue(name, out value)) throw new InvalidActiveXStateException(name, ActiveXInvokeKind.PropertyGet);
+            return value;
+        }
+
+        /// <summary>
+        /// Hands every held value to the control in PendingOrder and then clears them. A value the
+        /// control rejects is dropped so that the remaining values still reach it.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            foreach (string name in PendingOrder)
+            {
+                object value;
+                if (!pendingValues.TryGetValue(name, out value)) continue;
+                try
+                {
+                    switch (name)
+                    {
+                        case "DataSource": ocx.DataSource = (string)value; break;
+                        case "UserName": ocx.UserName = (string)value; break;
+                        case "IsInvoice": ocx.IsInvoice = value; break;
+                        case "OLEConnectionString": ocx.OLEConnectionString = (string)value; break;
+                        case "UserID": ocx.UserID = (short)value; break;
+                        case "PositionID": ocx.PositionID = (short)value; break;
+                        case "EmployeeID": ocx.EmployeeID = (short)value; break;
+                        case "System_ID_List": ocx.System_ID_List = (string)value; break;
+                    }
+                }
+                catch (Exception) { }
+            }
+            pendingValues.Clear();
         }
 
         protected override void CreateSink()
@@ -226,9 +312,11 @@
         protected override void AttachInterfaces()
         {
             // If GetOcx throws or the object does not implement _comRol1, the exception is
-            // swallowed and ocx is not assigned. Later calls then throw
-            // InvalidActiveXStateException instead of reaching COM.
+            // swallowed and ocx is not assigned. Property values set so far then stay held, and
+            // method calls and reads of unset properties throw InvalidActiveXStateException
+            // instead of reaching COM. Once ocx is assigned, held values are handed to it.
             try { ocx = (comRole._comRol1)GetOcx(); } catch (Exception) { }
+            if (ocx != null) ApplyPendingValues();
         }
     }
 }
